Right now any damage beyond what the barricade or armor has left is simply lost. A crouching player with 3 barricade points left shrugs off a 10-damage hit completely, and 5 armor soaks a 12-damage hit with health untouched. Level designers want a per-player switch, off by default, that lets that excess spill into the next layer: barricade, then armor, then health. Today's behaviour has to stay exactly the same unless the switch is set. When it is set, the hit overlay and HUD should reflect damage that gets past the barricade.

setDamage sends each hit into exactly one layer through an if / else-if / else chain. When the player is crouching with barricade left, barricadeHealth is reduced and clamped at 0. Otherwise, if armor is non-zero, armor is reduced and clamped at 0. Otherwise health takes the full amount. The clamp is where damage disappears. The doc comment says so outright: armor 5 hit for 12 becomes 0 and health stays the same. That is a deliberate default, but it also means a nearly broken barricade or a sliver of armor gives full protection for one more hit. I want an option that makes the layers behave like a stack.

I'll add a public bool next to immortal, carryOverDamage, defaulting to false. It is a serialized inspector field like immortal and movementLimit, so scenes that set up the player in code keep compiling. Their objects get false, which keeps the current behaviour. No caller's result changes unless someone turns the flag on.

The shared piece of logic is "subtract from a pool, floor at 0, report what didn't fit". I'll write it once as absorbDamage(ref float pool, float pDamage). It computes the overflow as pDamage minus pool before subtracting, clamps the pool exactly as the old code did, and returns the overflow floored at 0. With pool 5 and damage 12, the pool becomes 0 and 7 comes back. With pool 20 and damage 12, the pool becomes 8 and 0 comes back. For a negative damage value the overflow is negative, so 0 is returned and the pool grows, just as the old subtraction did.

The armor-then-health step is needed in two spots: directly when the barricade isn't in play, and for whatever spills out of the barricade. So I'll move it into a private damageArmorOrHealth. If armor is non-zero it absorbs the hit and updateArmor is called. Then it returns, unless carryOverDamage is set and something overflowed, in which case only the overflow goes on to health. If armor is 0, health takes the whole amount and updateHealth is called. With the flag off, this is branch for branch what the old else-if and else did. That includes the zero-damage case, where armor is still "hit" for 0 and the HUD is still refreshed.

I considered flattening setDamage into one running "remaining damage" value that falls through three guarded blocks. It reads neatly, but keeping the flag-off path identical gets awkward. A hit of 0 or less would stop reaching armor or health, which changes when updateArmor and updateHealth fire. Keeping the existing branch shape and adding the spill only on the overflow path makes the default path obviously unchanged.

The sprite fade needs a decision. Today barricade hits set hitEffectEnabled to false, so only the hitEffect ring plays, not animateHitEffect. With carry-over on and damage actually getting past the barricade, the player is really being hurt, so the fade should play. I'll set hitEffectEnabled to false only when the barricade absorbed everything or the flag is off. With the flag off, barricade hits still always skip the fade.

Two examples. The player is crouching with barricade 3, armor 0 and health 100, and takes 10. Today barricade drops to 0, breakPiece gets 0, health stays at 100 and there is no fade. With the flag on, barricade drops to 0, breakPiece gets 0, the 7 overflow skips the empty armor, and health becomes 93. updateHealth is called and the fade plays. Second: not crouching, armor 5, health 100, hit for 12. Today armor goes to 0 and health stays at 100. With the flag on, armor goes to 0 and health drops to 88. If armor exactly matches the hit, say 12 for 12, the overflow is 0, so health is untouched and not refreshed, same as today.

The death and low-health checks after the damage block don't change. They still run on every call and read health, so a spilled hit that drops health to 0 or below triggers the death sound and, unless immortal, game over, exactly like a direct health hit. Health is still not clamped. The shield and tutorial gate wrap the whole thing as before, so a shielded player takes nothing from any layer.

The setDamage doc comment currently says excess never carries over, which is only true by default now. I'll rewrite it to say that's the default, give the 5-armor/12-damage case under the flag (armor 0, 7 taken from health), and restate the fade rule. The class header describes the damage split, so I'll add a sentence there about dropped excess and the flag. AnimateBarricade and the barricade fraction comment stay accurate, because the barricade is still floored at 0 before the fraction is passed.

A test should pin down four things. With the flag off, all three example hits give exactly today's numbers and the fade state. With the flag on, the spill goes barricade to armor to health, including across both layers in one hit: crouching with barricade 2 and armor 3, a hit of 10 leaves both at 0 and takes 5 from health. A hit that exactly empties a layer passes nothing on. And a spilled hit that takes health to 0 or below still raises OnGameOver when immortal is false.

@@ -4,7 +4,8 @@
  * the per-frame jitter and clamped sideways movement. A wave starts in order: moveplayer teleports
  * the player and stores the spawner, updatePlayerDetails refills stats and starts that spawner,
  * then showGuns and onShowGunComplete restore the guns, HUD and fire control. The shield ignores
- * damage for a time based on the XP booster level.
+ * damage for a time based on the XP booster level. Damage that a layer cannot absorb is dropped
+ * unless carryOverDamage is set, in which case it spills into the next layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     public HudScript hudScript;
     public bool immortal;
+    /// <summary>
+    /// When set, damage beyond what the barricade or armor can still absorb moves on to the next
+    /// layer (barricade, then armor, then health) instead of being lost. Off by default.
+    /// </summary>
+    public bool carryOverDamage;
 
 
     public GameObject guns;
@@ -111,6 +117,21 @@
         currentBarricade.breakPiece(damagePercent);
     }
 
+    /// <summary>
+    /// Takes pDamage out of pool, floored at 0, and returns the part the pool could not absorb.
+    /// With pool 5 and pDamage 12, pool becomes 0 and 7 is returned.
+    /// </summary>
+    private float absorbDamage(ref float pool, float pDamage)
+    {
+        float overflow = pDamage - pool;
+        pool -= pDamage;
+        if (pool < 0)
+        {
+            pool = 0;
+        }
+        return overflow > 0 ? overflow : 0;
+    }
+
     void OnEnable()
     {
     }
@@ -222,9 +243,11 @@
         /// <summary>
         /// Damage applies only when the shield is off and getGameTutorialShowin() is true. It goes
         /// to the barricade while crouching with barricade left, else to armor while armor remains,
-        /// else to health. Excess never carries over: armor 5 hit for 12 becomes 0 and health stays
-        /// the same. Health is not clamped and can go negative. Barricade hits skip the sprite
-        /// fade, but hitEffect still runs.
+        /// else to health. By default excess never carries over: armor 5 hit for 12 becomes 0 and
+        /// health stays the same. With carryOverDamage set, the excess moves on to the next layer,
+        /// so the same hit leaves armor 0 and takes 7 from health. Health is not clamped and can go
+        /// negative. Barricade hits skip the sprite fade unless some damage carries past the
+        /// barricade, but hitEffect still runs.
         /// </summary>
         public void setDamage(float pDamage,LMC.UnitId firedUnitId)
         {
@@ -235,27 +258,20 @@
 
                 if (hudScript.PlayerCrouching && barricadeHealth != 0)
                 {
-                    barricadeHealth -= pDamage;
-                    if (barricadeHealth < 0)
+                    float overflow = absorbDamage(ref barricadeHealth, pDamage);
+                    AnimateBarricade(barricadeHealth / MAX_BARRICADE_HEALTH);
+                    if (carryOverDamage && overflow > 0)
                     {
-                        barricadeHealth = 0;
+                        damageArmorOrHealth(overflow);
                     }
-                    AnimateBarricade(barricadeHealth / MAX_BARRICADE_HEALTH);
-                    hitEffectEnabled = false;
-                }
-                else if (armor != 0)
-                {
-                    armor -= pDamage;
-                    if (armor < 0)
+                    else
                     {
-                        armor = 0;
+                        hitEffectEnabled = false;
                     }
-                    hudScript.updateArmor(armor);
                 }
                 else
                 {
-                    health -= pDamage;
-                    hudScript.updateHealth(health);
+                    damageArmorOrHealth(pDamage);
                 }
                 if (hitEffectEnabled)
                 {
@@ -282,6 +298,26 @@
                 Methods.playSound(heartBeatSound);
             }
 
+        }
+
+        /// <summary>
+        /// Armor takes the hit while any remains, else health does. With carryOverDamage set, the
+        /// part armor cannot absorb goes on to health.
+        /// </summary>
+        private void damageArmorOrHealth(float pDamage)
+        {
+            if (armor != 0)
+            {
+                float overflow = absorbDamage(ref armor, pDamage);
+                hudScript.updateArmor(armor);
+                if (!carryOverDamage || overflow <= 0)
+                {
+                    return;
+                }
+                pDamage = overflow;
+            }
+            health -= pDamage;
+            hudScript.updateHealth(health);
         }
 
         /// <summary>
